The star thresholds for world-one cards live here, next to each card's points and stars, but nothing here turns points into stars. Every screen has to repeat the same chain of comparisons against five separate threshold arrays to find a card's stars, its star fill and the points still missing for the next star. The world-one star total is also kept by hand. Settings should be able to answer these questions itself, from the thresholds it already holds, and keep a card's stars, its fill and the world-one total consistent with its points.

Today the class holds, for each of the nine world-one cards, its points in `points`, its stars in `starsWonInLevel`, its fill in `fillAmountForStarsByLevel`, and five parallel threshold arrays running from 10000 to 30000. `starsInWorld[0]` is the world-one total. Nothing in the class links these values to each other. In the program, the main menu walks the thresholds with a chain of comparisons to show the points to the next star. Another caller sets the fill as `starsWonInLevel[i] / 5f`, with the five written out as a literal. Each caller has to know that there are five stars and how the arrays line up. They can drift apart, for example when a card's stars no longer match its points.

I want the class to answer three questions: how many stars a given score earns on a card, how many points the card still needs for its next star, and what a card's stars, fill and the world-one total should be after its points change. I also want a named constant for the five stars, so that the fill no longer divides by a bare literal.

For the star count, I read the five thresholds in order and count how many the points reach. Reaching a threshold means points greater than or equal to it. That matches the main menu, which treats `points[i] < pointsForFirstStarInLevel[i]` as the first star not yet won. A small helper gathers the five per-card thresholds into one array, indexed by stars already won. That array also gives the next threshold directly: with `stars` won, the next one is at index `stars`. I keep the existing public arrays exactly as they are, because the main menu reads them by name. An alternative is to fold the thresholds into a two-dimensional table, but that would break those readers, so the helper only reads from the arrays.

Points to next star returns 0 once the card has all five stars. Without that guard, index 5 would fall off the threshold array. The update method sets `starsWonInLevel[level]` from the card's points. It sets the fill to that count over the constant, and recomputes `starsInWorld[0]` as the sum over all nine cards with LINQ's `Sum`. `System.Linq` is already imported for the `Enumerable.Repeat` initialisers. Summing, rather than adding the difference, keeps the total right even if several cards change at once or the old stars were stale.

Two examples. A card with 17000 points reaches 10000 and 15000 but not 20000. It gets 2 stars, a fill of 2 / 5 = 0.4, and 20000 − 17000 = 3000 points to the next star. Today the class can only report whatever value was last stored for that card's stars. A card with 30000 points reaches all five thresholds, so it gets 5 stars, a fill of 1, and 0 points to the next star, not an index error. A card with 9999 points gets 0 stars and 1 point to go.

Nothing here runs on its own. The static constructor still only reads PlayerPrefs, and the default values of every field stay as they are. Callers that keep their own logic see no difference. The update method is opt-in, and it overwrites stars and fill from points, so a caller should call it only where points are the source of truth. It never touches `starsInWorld[1]`, because world two is not described by these arrays. Indices are the same zero-based card indices the arrays already use. An index outside 0–8 throws, as a direct array access does today. I also extend the class summary and the `starsInWorld` comment, so that they say the class now works out stars and keeps index 0 as the world-one sum.

A test should pin down the boundaries. Exactly 10000 points gives 1 star, 9999 gives 0, and 30000 or more gives 5 with 0 points to go. After setting points on two cards and updating both, `starsInWorld[0]` should equal the sum of their stars, and each fill should equal stars divided by five.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's settings and progress for the whole run: each world-one card's stars, points and star
 /// thresholds, the stars of each world, what is read from PlayerPrefs at start, the level being played
-/// and the pick order that a replay of it repeats.
+/// and the pick order that a replay of it repeats. It also works out a world-one card's stars, star fill
+/// and points to the next star from its points and thresholds.
 /// </summary>
 public static class GeneralSettings
 {
@@ -21,7 +22,13 @@
     public static int[] pointsForFifthStarInLevel = Enumerable.Repeat(30000, 9).ToArray();
 
     /// <summary>
-    /// The stars won in each world; index 0 is world one.
+    /// The most stars that a world-one card can give: one for each threshold above.
+    /// </summary>
+    public const int maxStarsInLevel = 5;
+
+    /// <summary>
+    /// The stars won in each world; index 0 is world one. UpdateStarsFromPoints keeps index 0 as the sum of
+    /// the world-one cards' stars.
     /// </summary>
     public static int[] starsInWorld = new int[2];
 
@@ -58,4 +65,43 @@
         remindMeLater = PlayerPrefs.GetInt("remindMeLater");
         rateUsOneShown = PlayerPrefs.GetInt("rateUsOneShown");
     }
+
+    /// <summary>
+    /// The stars that the given points give on a world-one card: one for each threshold reached.
+    /// </summary>
+    public static int StarsForPoints(int level, int pointsInLevel)
+    {
+        int[] thresholds = StarThresholds(level);
+        int stars = 0;
+        while (stars < thresholds.Length && pointsInLevel >= thresholds[stars])
+        {
+            stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// The points still missing for the next star of a world-one card, or 0 when it has all its stars.
+    /// </summary>
+    public static int PointsToNextStar(int level)
+    {
+        int stars = StarsForPoints(level, points[level]);
+        return stars < maxStarsInLevel ? StarThresholds(level)[stars] - points[level] : 0;
+    }
+
+    /// <summary>
+    /// Sets a world-one card's stars and star fill from its points, and the stars of world one from all its cards.
+    /// </summary>
+    public static void UpdateStarsFromPoints(int level)
+    {
+        starsWonInLevel[level] = StarsForPoints(level, points[level]);
+        fillAmountForStarsByLevel[level] = starsWonInLevel[level] / (float)maxStarsInLevel;
+        starsInWorld[0] = starsWonInLevel.Sum();
+    }
+
+    static int[] StarThresholds(int level)
+    {
+        return new int[] { pointsForFirstStarInLevel[level], pointsForSecondStarInLevel[level], pointsForThirdStarInLevel[level],
+            pointsForFourthStarInLevel[level], pointsForFifthStarInLevel[level] };
+    }
 }
